The helper that makes a processed invoice for the cashbook tests always invoices a single unit, so every invoice it makes comes to 115 including VAT. That makes it awkward to cover the ordinary bookkeeping case where an invoice is settled in stages. Please let a test ask for a larger invoice, with existing uses keeping the one they get today. Then cover part allocation on both sides: a customer invoice paid by two smaller receipts, and a supplier invoice paid by one payment allocated in two steps. The invoice must stay open until it is fully covered.

ProcessedInvoice takes a client or a supplier and nothing about size. The client path puts one unit into stock at 40 and invoices one unit at 100 with tax type VAT. The supplier path invoices one unit at the same price. The comment above the method gives the result as 115 including VAT, and no argument can change that. Any allocation case built on this helper therefore starts from an invoice of 115.

That size is a poor fit for the case I care about. Real invoices are often settled by several receipts, or by one payment that is allocated a piece at a time. An invoice that closes as soon as anything is allocated to it, or that never closes because the pieces are not summed, is a serious bookkeeping fault. A whole allocation in a single step shows neither fault. I want cases that look at the state between the first allocation and the last.

I could leave the invoice at 115 and allocate fractions of it, but a larger invoice states the situation more clearly. A receipt of 115 is then a round half of the debt, and the receipt is used up while the invoice is not. Calling the helper twice for a second invoice is no substitute. The item code is derived from the per-test code, so the second call would ask for the same item again. The supplier lookup also uses Single, which expects one invoice for that supplier.

So ProcessedInvoice gets an optional third parameter, quantity, which defaults to 1. I prefer a quantity to a price because the item is created with a price of 100, and changing only the line price would make the line disagree with the item. A quantity keeps the unit price, tax type and unit cost as they are. I make it an int because the present code passes integer literals in these positions. The members that receive it are probably floating point, and an int converts to those without a cast.

The quantity has to reach three places. The invoice line for the client and the invoice line for the supplier both need it, and so does the AddStock call on the client path. If stock stayed at one while the invoice asked for two, processing could fail for lack of stock, or leave a negative holding that has nothing to do with allocation. The supplier path still adds no stock beforehand, since a supplier invoice is what brings goods in.

With ProcessedInvoice(client, null), the present lines stock one unit and invoice 100, which is 115 with VAT. The new lines do exactly the same, because quantity is 1. With a quantity of 2, a call the present signature does not accept, the new lines stock two units at 40 and invoice 200 exclusive, which is 230 with VAT. Doubling is also kind to floating point arithmetic: if 100 comes out as exactly 115, twice that should come out as exactly 230, so no stray fraction should keep an invoice open.

The customer case uses two receipts of 115 against the 230 invoice. After the first is allocated, the unallocated text should read zero in N2 format, the grid should still hold that same invoice id, and GetClientInvoice should report it as not paid. After the second receipt is allocated, the grid should be empty and the invoice paid. Checking paid through the class as well as the grid matters, because a screen that merely refreshes badly could look right by accident.

I open the allocations form afresh for the second receipt. The second receipt is posted directly through Transactions, behind the back of any open form, and I do not want the case to depend on whether an open form notices it. Reopening also shows that the first allocation was stored and was not just remembered by the screen. The receipts carry the references FIRST and SECOND, so they can be told apart if the case ever has to be investigated.

The supplier case takes the other shape: one payment of 230, allocated as 100 and then 130 on the same form. After the first step the unallocated total should be 130 and the invoice should still be listed. After the second it should be zero and the list empty. Here I deliberately keep one form open, so the case also pins down that the total and the grid are refreshed after each allocation. Unequal parts guard against a calculation that only works for halves.

I read the supplier grid as plain objects. The case only needs to count the rows, and NewSupplier makes a fresh supplier, so one row can only be the invoice just made. Naming a row class for the supplier list would add a dependency without a stronger check. On the customer side I use ClientInvoiceList, since comparing its id says precisely which invoice is still open.

Both cases open the same form, choose the entity, enter an amount, click and read the total. I put that into two small helpers beside Rows. ShowAllocations returns a shown form that the caller disposes of through using. Allocate also asserts that the click raises no message box, so a refused allocation fails at once with the box text in the assertion, and not later as a puzzling total. The amounts are whole numbers, which keeps the typed text free of culture separators.

What remains to be checked is the behaviour of the form itself. I expect it to allocate to the focused row, and with a single invoice that is probably the first row both times. I also expect open invoices to be chosen by the paid flag. If either expectation is wrong, these cases will say so, which is their purpose. The refusal case that follows them keeps its single unit and its payment of 100, so its comment about owing 115 still holds.

@@ -20,8 +20,9 @@
 namespace NorlaNo.Tests
 {
     // The cashbook screens (under Xvfb, through the forms' own Load and buttons) against the package
-    // stand-in: capture of payments and receipts, their lists, and allocations. Each test makes its
-    // own client or supplier under a new code, so the tests run on books holding earlier runs.
+    // stand-in: capture of payments and receipts, their lists, and allocations, whole or in part. Each
+    // test makes its own client or supplier under a new code, so the tests run on books holding earlier
+    // runs.
     public class CashbookTests
     {
         /// <summary>
@@ -72,22 +73,23 @@
             return code;
         }
 
-        // A processed invoice of one item at 100 + VAT (115) to the client, or from the supplier; returns its id.
-        private int ProcessedInvoice(string client, string supplier)
+        // A processed invoice of one item at 100 + VAT (115) a unit, to the client, or from the supplier;
+        // one unit unless a quantity is given. Returns its id.
+        private int ProcessedInvoice(string client, string supplier, int quantity = 1)
         {
             int err;
             string item = code + "I";
             // The item is priced at 100 with tax type VAT; the client and supplier paths below
-            // both invoice one unit of it at that price.
+            // both invoice the quantity of it at that price.
             Assert.True(InventoryClass.AddInventoryItem(LLConnection.GetConnection(), item, "Item " + item, "", "", "physical", true, "VAT", "VAT", 100,
                 "", "", config.default_stock_account, config.default_costofsale_account, config.default_sales_account, out err));
             if (client != null)
             {
-                // Stock is added before the client invoice; the supplier path adds none.
-                Assert.True(InventoryClass.AddStock(LLConnection.GetConnection(), today, item, 1, 40));
+                // Stock for every unit is added before the client invoice; the supplier path adds none.
+                Assert.True(InventoryClass.AddStock(LLConnection.GetConnection(), today, item, quantity, 40));
                 var header = new InvoiceHeaderClass { clientcode = client, reference = code, date = today, duedate = today, physicaladdress1 = "",
                                                       physicaladdress2 = "", physicaladdress3 = "", physicaladdress4 = "", physicaladdress5 = "", note = "" };
-                var line = new InvoiceLineClass { itemcode = item, description = "Item", quantity = 1, price = 100, taxtype = "VAT", position = 1 };
+                var line = new InvoiceLineClass { itemcode = item, description = "Item", quantity = quantity, price = 100, taxtype = "VAT", position = 1 };
                 Assert.True(DocumentProcessing.AddInvoiceClient(LLConnection.GetConnection(), header, new List<InvoiceLineClass> { line }, out err));
                 // The client is new, so today's filtered list holds exactly this invoice.
                 int id = DocumentProcessing.ListClientInvoicesFilter(LLConnection.GetConnection(), today, today, false, false, false, client).Single().id;
@@ -96,7 +98,7 @@
             }
             var grv = new GRVHeaderClass { suppliercode = supplier, reference = code, date = today, duedate = today, physicaladdress1 = "",
                                            physicaladdress2 = "", physicaladdress3 = "", physicaladdress4 = "", physicaladdress5 = "", note = "" };
-            var grvLine = new GRVLineClass { itemcode = item, description = "Item", quantity = 1, price = 100, taxtype = "VAT", position = 1 };
+            var grvLine = new GRVLineClass { itemcode = item, description = "Item", quantity = quantity, price = 100, taxtype = "VAT", position = 1 };
             Assert.True(DocumentProcessing.AddInvoiceSupplier(LLConnection.GetConnection(), grv, new List<GRVLineClass> { grvLine }, out err));
             // The supplier is new, so Single finds the invoice just added.
             int gid = DocumentProcessing.ListSupplierInvoicesFilter(LLConnection.GetConnection(), today, today, false, false, false, supplier).Single().id;
@@ -140,6 +142,24 @@
 
         static List<T> Rows<T>(Form form, string grid) => ((BindingSource)((GridControl)Find(form, grid)).DataSource).List.Cast<T>().ToList();
 
+        // Shows frmAllocations with the given client or supplier chosen; the caller disposes of it.
+        static frmAllocations ShowAllocations(frmAllocations.AllocationType type, string entity)
+        {
+            var form = new frmAllocations { AT = type };
+            form.Show();
+            ((DevExpress.XtraEditors.LookUpEdit)Find(form, "leEntity")).EditValue = entity;
+            return form;
+        }
+
+        // Allocates the amount on a shown frmAllocations; returns the unallocated total it shows afterwards.
+        static string Allocate(frmAllocations form, int amount)
+        {
+            Find(form, "txtAmount").Text = amount.ToString();
+            // An allocation that succeeds raises no message box.
+            Assert.Empty(Click(form, "btnAllocate"));
+            return Find(form, "txtUnallocated").Text;
+        }
+
         // Fills the first line of a shown frmCashBook.
         static void Line(frmCashBook form, string type, string number, float amount, string reference)
         {
@@ -281,6 +301,50 @@
         }
 
         [Fact]
+        public void InvoiceStaysOpenUntilTheSecondReceiptCoversIt()
+        {
+            string client = NewClient();
+            // Two units total 230, twice each receipt below.
+            int id = ProcessedInvoice(client, null, 2);
+            Assert.True(Transactions.ProccessReceipt(LLConnection.GetConnection(), Bank, client, today, "FIRST", "VAT", "Receipt", 115, "Cash", Transactions.PaymentOptions.Customer));
+            using (var form = ShowAllocations(frmAllocations.AllocationType.CustomerReceipts, client))
+            {
+                // The receipt is used up, but the invoice is only half covered.
+                Assert.Equal(0f.ToString("N2"), Allocate(form, 115));
+                Assert.Equal(id, Rows<DocumentProcessing.ClientInvoiceList>(form, "grdInvoices").Single().id);
+            }
+            Assert.False(DocumentProcessing.GetClientInvoice(LLConnection.GetConnection(), id).paid);
+
+            Assert.True(Transactions.ProccessReceipt(LLConnection.GetConnection(), Bank, client, today, "SECOND", "VAT", "Receipt", 115, "Cash", Transactions.PaymentOptions.Customer));
+            // A new form reads the second receipt and the stored first allocation.
+            using (var form = ShowAllocations(frmAllocations.AllocationType.CustomerReceipts, client))
+            {
+                Assert.Equal(0f.ToString("N2"), Allocate(form, 115));
+                Assert.Empty(Rows<DocumentProcessing.ClientInvoiceList>(form, "grdInvoices"));
+            }
+            Assert.True(DocumentProcessing.GetClientInvoice(LLConnection.GetConnection(), id).paid);
+        }
+
+        [Fact]
+        public void PaymentAllocatedInTwoPartsPaysTheSupplierInvoiceWithTheSecond()
+        {
+            string supplier = NewSupplier();
+            // Two units total 230, which the one payment matches exactly.
+            ProcessedInvoice(null, supplier, 2);
+            Assert.True(Transactions.ProccessPayment(LLConnection.GetConnection(), Bank, supplier, today, code, "VAT", "Payment", 230, "EFT", Transactions.PaymentOptions.Supplier));
+
+            using (var form = ShowAllocations(frmAllocations.AllocationType.SupplierPayments, supplier))
+            {
+                // The first part leaves 130 of the payment and the invoice open.
+                Assert.Equal(130f.ToString("N2"), Allocate(form, 100));
+                Assert.Single(Rows<object>(form, "grdInvoices"));
+
+                Assert.Equal(0f.ToString("N2"), Allocate(form, 130));
+                Assert.Empty(Rows<object>(form, "grdInvoices"));
+            }
+        }
+
+        [Fact]
         public void PaymentAllocationBeyondTheUnallocatedTotalIsRefusedWithThePackagesReason()
         {
             string supplier = NewSupplier();
